Every time a customer takes a product, stock is added, a save is loaded or a network update arrives, the rack reapplies its sprite and toggles the not-enough marker. It does this even when the fill level has not changed. Each call also repeats three component null checks. These paths run constantly during play, so the rack should touch its renderer and marker only when the fill level actually changes. The public sprite refresh, used after rack upgrades, must still always reapply the sprite. Counts, return values and manager/UI notifications must stay exactly as they are.

Right now every mutating entry point on the rack (`DeleteProduct`, `AddProducts`, `SetSaveData`, `ApplyNetworkProducts`) calls `ChangeRackSprite`. That method recomputes which of the four fill bands the count falls into. It then writes `spriteRender.sprite` and calls `ChangeEnoughtProductObjectState`, which in turn calls `GameObject.SetActive`. Both are native engine calls. Assigning a sprite to a `SpriteRenderer` can dirty its render data even when the sprite is the same object. None of this is skipped when the band is unchanged. On top of that, every call runs `EnsureInitialized` first, and that method does three `== null` comparisons on `UnityEngine.Object` references. Those go through Unity's overloaded equality, which is noticeably more expensive than a managed reference check.

The sprite bands are coarse, so most calls are wasted work. With `maxProductsInRack` at 6, `(int)(6 * 0.35f)` is 2, so the rack is full above 4. `(int)(6 * 0.7f)` is 4, so it is half above 2. It is small from 1 to 2 and empty at 0. Take a customer pulling one item from a rack holding 6. The count goes to 5, still the full band, yet today the code reassigns `fullProductsSprite` and calls `SetActive(false)` again. A network replica receiving the same count repeatedly through `ApplyNetworkProducts` does the same redundant work on every message. So does a rack already at 0 that keeps being asked to give products.

My plan is to remember which fill level has been applied to the renderer and marker. Non-forced refreshes then return early when the newly computed level matches it. I am splitting the band computation into its own small method that returns a private enum. The conditions are copied exactly from the current if/else chain, including the strict `>` comparisons and the truncating casts. A separate private refresh method takes a `force` flag and applies the sprite and marker through a switch. Only when it actually applies them does it record the level.

I considered making `ChangeRackSprite` itself skip unchanged levels, but that is unsafe. `RackUpgrade` calls `GetComponent<RackProductsInfo>().ChangeRackSprite()` directly. It probably does so because something about the rack's look changed outside this class, and it expects the sprite to be put back. If the public method silently did nothing when the band was unchanged, an upgrade could leave a stale sprite on screen. So `ChangeRackSprite` keeps its name and signature and becomes a forced refresh that always reapplies. Only the internal hot paths use the non-forced variant.

I also considered caching the two threshold values instead. That saves only a couple of float multiplications and does nothing about the native calls, which are the real cost. The stored level also changes the output only when it matters, while a threshold cache would just need invalidating if the maximum ever changes.

For `EnsureInitialized`, I am replacing the three Unity null checks with a single `bool` flag. After the first call, the cost is one field read. `spriteRender`, `rackUI` and `rack` are private, non-serialized fields that nothing else in the class writes. So assigning all three lookups once under the flag is equivalent to the current "assign if null" logic. I am updating the method's summary so it still describes what happens.

Edge cases need care. If `productsInRack` is negative, which `SetSaveData` can produce since it does not clamp, none of the current branches match and nothing is drawn. The new level computation returns `None` in that case, and the refresh returns before touching anything, even when forced. That keeps today's behaviour exactly. The applied level starts as `None`, so the very first non-forced refresh after the rack spawns always applies a real level. A zero maximum behaves as before too: both thresholds become 0, any positive count is full, and 0 is empty.

One thing callers could notice is that `ChangeEnoughtProductObjectState` stays public. If some other code toggles the marker directly, the next non-forced refresh at the same level no longer corrects it, whereas today it would. Probably nothing does this except this class, but it should be checked. In any case, calling `ChangeRackSprite` always restores a consistent state. Everything else stays as it is. The return values of `DeleteProduct` and `AddProducts` are unchanged, and `ProductManager.UpdateProductInfo` and `rackUI.UpdateInfo(rack)` are still called on every mutation exactly as now. `ApplyNetworkProducts` still clamps and still notifies neither of them.

To see the new behaviour, take a rack with max 6 and 6 items. `DeleteProduct(1)` leaves 5; under the new lines the level is Full, but the applied level is still None, so the full sprite is applied with the marker hidden and Full is recorded. A second `DeleteProduct(1)` leaves 4. That is not above 4 but is above 2, so the level becomes Half and `halfProductsSprite` is applied with the marker hidden. Later, `AddProducts(10)` clamps to 6 and returns 8, exactly as before, and the sprite goes back to full.

Tests should pin down several things. The band boundaries must be unchanged: 4, 5, 2, 3, 0 and 1 for a maximum of 6. A repeated same-level mutation must not alter a sprite that was swapped out externally, while `ChangeRackSprite` must restore it. A negative saved count must leave the renderer untouched. `ApplyNetworkProducts` called twice with the same value must leave the rack in the same state as one call.

@@ -39,6 +39,22 @@
 
     private Rack rack;
 
+    private bool isInitialized;
+
+    /// <summary>
+    /// Fill level whose sprite and marker are currently applied. None until the first redraw.
+    /// </summary>
+    private RackFillLevel appliedFillLevel = RackFillLevel.None;
+
+    private enum RackFillLevel
+    {
+        None,
+        Full,
+        Half,
+        Small,
+        Empty
+    }
+
     #region Properties
 
     public ProductType ProductType => type;
@@ -62,23 +78,20 @@
 
     /// <summary>
     /// Lazy lookup lets public methods work even when called before Start.
+    /// After the first lookup only a plain bool is checked, not Unity's overloaded null comparisons.
     /// </summary>
     private void EnsureInitialized()
     {
-        if (spriteRender == null)
-        {
-            spriteRender = GetComponent<SpriteRenderer>();
-        }
-
-        if (rackUI == null)
-        {
-            rackUI = GetComponent<RackUI>();
-        }
-
-        if (rack == null)
-        {
-            rack = GetComponent<Rack>();
-        }
+        if (isInitialized)
+        {
+            return;
+        }
+
+        spriteRender = GetComponent<SpriteRenderer>();
+        rackUI = GetComponent<RackUI>();
+        rack = GetComponent<Rack>();
+
+        isInitialized = true;
     }
 
     #endregion
@@ -98,7 +111,7 @@
         {
             productsInRack -= count;
 
-            ChangeRackSprite();
+            RefreshRackSprite(false);
 
             ProductManager.UpdateProductInfo();
 
@@ -112,7 +125,7 @@
             int takenProducts = productsInRack;
             productsInRack = 0;
 
-            ChangeRackSprite();
+            RefreshRackSprite(false);
 
             ProductManager.UpdateProductInfo();
 
@@ -144,7 +157,7 @@
 
         int productsLeft = productsBefore - productsInRack + count;
 
-        ChangeRackSprite();
+        RefreshRackSprite(false);
 
         ProductManager.UpdateProductInfo();
 
@@ -155,36 +168,78 @@
 
     /// <summary>
     /// Заменяет Sprite стеллажа в зависимости от оставшихся в нём товаров
+    /// Always reapplies the sprite and marker, even if the fill level has not changed.
     /// </summary>
     public void ChangeRackSprite()
     {
-        EnsureInitialized();
-
+        RefreshRackSprite(true);
+    }
+
+    /// <summary>
+    /// Applies the sprite and not-enough marker for the current fill level.
+    /// Without force, does nothing when that level is already applied.
+    /// </summary>
+    private void RefreshRackSprite(bool force)
+    {
+        EnsureInitialized();
+
+        RackFillLevel level = GetFillLevel();
+
+        if (level == RackFillLevel.None)
+        {
+            return;
+        }
+
+        if (!force && level == appliedFillLevel)
+        {
+            return;
+        }
+
+        switch (level)
+        {
+            case RackFillLevel.Full:
+                ChangeEnoughtProductObjectState(false);
+                spriteRender.sprite = fullProductsSprite;
+                break;
+            case RackFillLevel.Half:
+                ChangeEnoughtProductObjectState(false);
+                spriteRender.sprite = halfProductsSprite;
+                break;
+            case RackFillLevel.Small:
+                // The not-enough marker shows for small and empty racks only.
+                ChangeEnoughtProductObjectState(true);
+                spriteRender.sprite = smallProductsSprite;
+                break;
+            case RackFillLevel.Empty:
+                ChangeEnoughtProductObjectState(true);
+                spriteRender.sprite = emptyProductsSprite;
+                break;
+        }
+
+        appliedFillLevel = level;
+    }
+
+    private RackFillLevel GetFillLevel()
+    {
         //Выводим Spirte-ы стеллажа в зависимости от оставшиеся товаров
         if (productsInRack > maxProductsInRack - (int)(maxProductsInRack * 0.35f))
         {
-            ChangeEnoughtProductObjectState(false);
-
-            spriteRender.sprite = fullProductsSprite;
+            return RackFillLevel.Full;
         }
         else if (productsInRack > maxProductsInRack - (int)(maxProductsInRack * 0.7f))
         {
-            ChangeEnoughtProductObjectState(false);
-
-            spriteRender.sprite = halfProductsSprite;
+            return RackFillLevel.Half;
         }
         else if (productsInRack > 0)
         {
-            // The not-enough marker shows for small and empty racks only.
-            ChangeEnoughtProductObjectState(true);
-
-            spriteRender.sprite = smallProductsSprite;
+            return RackFillLevel.Small;
         }
         else if (productsInRack == 0)
         {
-            ChangeEnoughtProductObjectState(true);
-            spriteRender.sprite = emptyProductsSprite;
-        }
+            return RackFillLevel.Empty;
+        }
+
+        return RackFillLevel.None;
     }
 
     public void SetProductManager(MarketProductManager manager)
@@ -202,7 +257,7 @@
 
         productsInRack = saveProducts;
 
-        ChangeRackSprite();
+        RefreshRackSprite(false);
 
         ProductManager.UpdateProductInfo();
     }
@@ -220,7 +275,7 @@
         EnsureInitialized();
 
         productsInRack = Mathf.Clamp(productsCount, 0, maxProductsInRack);
-        ChangeRackSprite();
+        RefreshRackSprite(false);
     }
 
     #endregion
